A form that hosts either the TOP20 or the ORIG client position view has no way to know when that view has finished setting up a search. The hook that runs at that point is open only to derived classes, and both views just pass it through. A host that wants to update its own display or state in step with the search has to write yet another subclass.

Both views should let outside code be told each time the search setup is complete, and which view it came from. A disposed view must not keep notifying or holding on to listeners. Hosts that do not listen should see no change.

Both views override beforeDoFind, and in both the whole body is a single call to the base. The comments say so plainly: the TOP20 one forwards unchanged, and the ORIG one only forwards and leaves the base search behaviour in place. The overrides therefore mark a useful moment, the point where the view has been set up for a search, but they do nothing with it.

The method is protected, so the only code that can take part in that moment is a derived class. A form that merely places one of these views on its surface cannot. If it wants to clear a status line or refresh something of its own when a search is being set up, it has to derive a third class just to reach a hook that already exists twice here. That is the gap I want to close, and it belongs to these two classes because the pass-through overrides live in them.

The natural shape in Windows Forms is an event. I am adding a public FindPrepared event of the plain EventHandler type to each view, raised from beforeDoFind. There is nothing to report beyond the fact itself and the view it came from, so EventArgs.Empty and the sender are enough and I do not need an argument class. The sender is the view, so one handler can serve both views and still tell them apart by type, which matters because the summary on the second class says the two differ only in name.

The order inside beforeDoFind is the one real decision. I keep the base call first and raise the event after it. A host that looks at the view from its handler then finds the base preparation already done, and nothing the host does can come before that preparation and be overwritten by it. It also means that if the base call throws, the event is not raised, which is right: the setup did not finish, so announcing it would be false. The name is in the past tense for the same reason.

I considered making the notification cancellable. beforeDoFind returns void and its body offers no way to tell the base that the search should stop, so a cancel flag would promise something these classes cannot deliver. I also considered a common intermediate class holding the event for both views. The header describes them as deriving directly from ViewClientPosition, and the second is documented as mirroring the first member for member. Repeating a small event keeps both statements true, at the cost of some duplication that the file already accepts. Putting the event on ViewClientPosition itself would reach every other view derived from it, which is wider than what is needed.

Raising goes through a protected virtual OnFindPrepared in each class, the usual Windows Forms pattern. A further subclass can then react or hold the event back without subscribing to itself. The method copies the delegate to a local before testing it for null, so a handler removed between the test and the call does not lead to a null call. I write it in the long form because the file gives no hint of the language version it is built with, and the long form compiles everywhere.

Take a TOP20 view whose host wants a label refreshed on every search. Today beforeDoFind runs the base method and returns, and the host learns nothing because there is nothing to subscribe to. With the event in place and one handler attached, a call to beforeDoFind runs the base method once and then calls the handler once, with the view as sender and EventArgs.Empty as the argument. Three such calls give three notifications, one for each.

Now take an ORIG view that nobody listens to. Today the call runs the base method and returns. Afterwards it runs the base method, finds the delegate null and returns, so existing hosts get the same behaviour as before. The one new effect appears only when a handler is attached: if that handler throws, the exception leaves beforeDoFind and reaches whatever started the search. I leave it that way, because swallowing a host's error here would hide it.

Dispose needs attention as well. It only forwards to the base at present, and with an event the view would go on referring to its subscribers after being disposed for as long as something still referred to the view. When disposing is true I set the event to null before forwarding, so the references are dropped and nothing that happens during or after the base teardown can call back into a host. When disposing is false I leave the field alone, since on that path managed objects should not be touched. Clearing it a second time is harmless, so repeated disposal is fine.

Some supporting text has to follow. The header says each class only adds a forwarding override and a forwarding Dispose, and the two summaries on beforeDoFind say it merely forwards; all of that becomes untrue and gets rewritten. EventHandler and EventArgs live in the System namespace, which has to be imported. The Category and Description attributes come from System.ComponentModel, already imported, and they give the event a place and an explanation in the designer's Properties window.

Tests should pin down the order and the count. A small derived class that exposes beforeDoFind can check that one call gives exactly one notification, that the sender is the view, and that a call without subscribers passes quietly. A further case should attach a handler, dispose the view, call the OnFindPrepared method through the derived class and confirm that the handler stays silent. Each case should run for both views, since the code is repeated and one copy could drift from the other.

One thing still has to be checked: constructing these views probably needs some of the application's environment, because the base constructor runs first, so the tests may have to sit beside whatever already sets that up. It is also worth confirming that ViewClientPosition has no member called FindPrepared or OnFindPrepared. A clash there would probably give only a hiding warning, but it would confuse anyone subscribing through the base type.

@@ -1,9 +1,11 @@
 /*
  * Declares two view classes that derive directly from ViewClientPosition rather than from
- * ViewClientPositionBSMART, so neither picks up the WFHUseBSMART tab and label changes. Each only
- * adds a beforeDoFind override that forwards to the base, an empty InitializeComponent run after
- * the base constructor, and a forwarding Dispose.
+ * ViewClientPositionBSMART, so neither picks up the WFHUseBSMART tab and label changes. Each adds
+ * a FindPrepared event that its beforeDoFind override raises once the base setup is done, an empty
+ * InitializeComponent run after the base constructor, and a Dispose that drops the subscribers of
+ * the event before it forwards to the base.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,13 @@
 {
 	public class ViewClientPositionBSMART_TOP20 : ViewClientPosition
 	{
+        /// <summary>
+        /// Raised each time the base search setup has finished. The sender is this view.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the view has finished its search setup.")]
+        public event EventHandler FindPrepared;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewClientPositionBSMART_TOP20()
             : base()
@@ -27,12 +36,27 @@
         #region overrides ----------------------------------------------------------
 
         /// <summary>
-        /// Forwards to the base unchanged, so the search setup matches ViewClientPosition.
+        /// Runs the base search setup first, so it matches ViewClientPosition, and then raises
+        /// FindPrepared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void beforeDoFind()
         {
             base.beforeDoFind();
+            OnFindPrepared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises FindPrepared. Does nothing when there are no subscribers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnFindPrepared(EventArgs e)
+        {
+            EventHandler handler = FindPrepared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -42,6 +66,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // a disposed view must not hold or call its subscribers
+                FindPrepared = null;
+            }
             base.Dispose( disposing );
         }
         #endregion
@@ -65,6 +94,13 @@
 	/// </summary>
 	public class ViewClientPositionBSMART_ORIG : ViewClientPosition
     {
+        /// <summary>
+        /// Raised each time the base search setup has finished. The sender is this view.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the view has finished its search setup.")]
+        public event EventHandler FindPrepared;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewClientPositionBSMART_ORIG()
             : base()
@@ -77,13 +113,27 @@
         #region overrides ----------------------------------------------------------
 
         /// <summary>
-        /// Like the TOP20 override, this only forwards and leaves the base search behaviour in
-        /// place.
+        /// Like the TOP20 override, this leaves the base search setup in place and then raises
+        /// FindPrepared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void beforeDoFind()
         {
             base.beforeDoFind();
+            OnFindPrepared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises FindPrepared. Does nothing when there are no subscribers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnFindPrepared(EventArgs e)
+        {
+            EventHandler handler = FindPrepared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -93,6 +143,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // a disposed view must not hold or call its subscribers
+                FindPrepared = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
